When a bullet hit shakes the third person camera, the jitter runs at one constant strength for its whole time and then stops dead, which reads as a glitch rather than an impact. A bullet shake should start as strong as it does today and die away smoothly by the time it ends. Whoever sets up a scene should be able to keep part of the shake at full strength before it fades, up to all of it, which gives today's look. Shake lengths, starting strengths per weapon, and explosion and spawn shakes should stay as they are.

The jitter is built in one place. While any of `shakeBullet`, `shakeExplosion` or `shakeSpawn` is set, Update takes the main camera position, adds a random x and a random y, each scaled by `shakeAmount`, and uses a depth of -100. Nothing in that expression knows how far along the shake is, so the possible offset on the last frame is as large as on the first.

The time side is just as blunt. `shakeBulletTime` loses `Time.deltaTime` each frame, and once it is at or below zero the `shakeBullet` flag is cleared. From the next frame on there is no bullet jitter at all. The strength therefore has only two levels, all or nothing, and the drop between them is what looks wrong.

Take a bazooka hit with `CameraShake` at 100. `shakeAmount` becomes 0.2 and the time 0.15. With frames of 0.05 seconds, the position is computed with 0.15, 0.10 and 0.05 seconds left, and under the present lines each axis may move by up to 0.2 on all three. With a linear fade the limits become 0.2, about 0.133 and about 0.067, so the last step down to nothing is a third of what it is now.

To fade, I need to know what share of the shake is left, and the present state cannot tell me. `shakeBulletTime` only says how many seconds remain, not how many there were. All three weapons happen to use 0.15, so I could divide by that literal, but then the fade would quietly go wrong the day one weapon gets a longer shake. I prefer to record the length when the shake starts, in `bulletShakeDuration`.

That gives each weapon case three things to set instead of two, and the cases already repeat the same time and the same `CameraShake` scaling. I move this into `StartBulletShake`, which takes a duration and a strength. Time and recorded length then cannot drift apart, and each case is left with only the numbers that make it different. The product is evaluated in the same order as before, so the starting amounts are the same: 0.15, 0.08 and 0.2 at a `CameraShake` of 100.

Another way would be to shrink `shakeAmount` itself a little every frame. I reject that because the field is shared: the one expression uses it for whichever of the three shakes is running, so wearing it down for a bullet would also weaken an explosion or spawn shake that overlaps it. It would also make the curve depend on the frame rate unless I corrected for that. Deriving the strength from the time left leaves the stored amount alone and gives the same strength at the same moment at any frame rate.

The sharing also decides what happens when shakes overlap. If an explosion or a spawn shake is active, `CurrentShakeAmount` returns the whole `shakeAmount`, exactly what the expression uses today. Those two are probably started from the base class, and I have no recorded length for them, so fading them here would be guesswork. Only a bullet shake running alone fades.

One odd case needs care. `ShakeCameraBullet` raises `shakeBullet` before the switch, and a shake type outside the three weapons sets neither time nor amount. If the earlier time has already run out, the flag lives for a single frame, and today that frame jitters with the earlier amount. A naive fade would clamp the share to zero and swallow it. I return the full amount when no time is left or no length is recorded, so this call behaves as it does now and there is also no division by zero.

If such a type arrives while an earlier bullet shake still has time, it simply joins that shake: the time and the recorded length both stay, and the fade carries on from where it is. A real weapon hit restarts both, so the strength jumps back to full. For a machine gun this means every hit gives a fresh kick that starts to die away until the next one, which is the feel I want from rapid fire.

The scene option is `bulletShakeHold`, the share of the time kept at full strength. At 0 the fade covers the whole shake. At 1 there is no part left to fade and the full amount is returned throughout, which is the present look. With 0.5 and the same bazooka hit, 0.10 seconds left still gives 0.2, while 0.05 seconds left gives about 0.133. The inspector limits it to the range 0 to 1, and the calculation clamps it as well, since code can write to a public field without passing through the inspector.

I leave the default at 0, because the fade is the point of the request and a scene should get it without anyone finding a slider. That does change what existing scenes show after a bullet hit. Scene code that adds this component sets only `gameCamera`, and the test setup sets `playerController` as well, so neither has to change to compile or to get the new behaviour.

The fade covers x and y only. Depth remains -100 for as long as any shake runs, because it is a fixed placement and not part of the random offset. The file's opening comment says Update jitters the camera until each timer runs out, which stays true but no longer tells the whole story, so I extend it, along with the comments beside the jitter, the timer and the weapon switch.

A test should look at the limit of the offset and not at one random value. It can start a bazooka shake, step time, and check over many samples that x and y stay within the share expected for the time left. The first frame should allow the full amount, since the time is taken off after the position is set. Further cases should pin a hold of 1 giving the constant limit, an overlapping explosion keeping the full amount, and a second hit restoring the starting strength.

@@ -1,12 +1,24 @@
 /*
  * Moves a camera each frame toward the local player, pulled part way toward the player's crosshair
  * when there is one, with its base height held at 0. ShakeCameraBullet sets a flag, a duration and
- * an amount that Update uses to jitter the camera until each timer runs out.
+ * an amount that Update uses to jitter the camera until each timer runs out. A bullet shake fades
+ * out over its duration, after an optional part at full strength; explosion and spawn shakes do
+ * not fade.
  */
 using UnityEngine;
 using InControl;
 
 public class CameraFollowThirdPersonShooter : CameraFollowMain {
+
+	#region bullet shake settings
+	// Share of a bullet shake that stays at full strength before it fades out: 0 fades from the
+	// start, 1 keeps full strength until the shake ends.
+	[Range(0f, 1f)]
+	public float bulletShakeHold = 0f;
+
+	// Full length in seconds of the latest bullet shake; shakeBulletTime is what is left of it.
+	private float bulletShakeDuration;
+	#endregion
 
 	#region update
 	// Update is called once per frame
@@ -80,15 +92,17 @@
 		
 		Vector3 camPosition = Camera.main.transform.position;
 		if (shakeBullet || shakeExplosion || shakeSpawn) { 
-			// During a shake, x and y are offset by up to shakeAmount from the main camera and
-			// depth is fixed at -100.
-			Vector3 shakePos = new Vector3(camPosition.x + Random.insideUnitSphere.x * shakeAmount,
-				camPosition.y + Random.insideUnitSphere.y * shakeAmount, -100);
+			// During a shake, x and y are offset from the main camera by up to the strength left
+			// for this frame and depth is fixed at -100.
+			float currentShake = CurrentShakeAmount();
+			Vector3 shakePos = new Vector3(camPosition.x + Random.insideUnitSphere.x * currentShake,
+				camPosition.y + Random.insideUnitSphere.y * currentShake, -100);
 			transform.localPosition = shakePos;
 		}
 		
 		
 		//Shake camera after bullet hits for certain amount of time
+		//The time left also sets how far the bullet shake has faded, see CurrentShakeAmount
 		shakeBulletTime -= Time.deltaTime;
 		if (shakeBullet && shakeBulletTime <= 0) {
 			shakeBullet = false;
@@ -107,26 +121,55 @@
 	#endregion
 	#region shake camera
 
+	//Starts the timer of a bullet shake and sets its strength, scaled by the camera shake setting
+	void StartBulletShake(float duration, float strength){
+		shakeBulletTime = duration;
+		bulletShakeDuration = duration;
+		shakeAmount = strength * SettingsManager.Instance.CameraShake*0.01f;
+	}
+
+	//Strength of the shake for the current frame
+	float CurrentShakeAmount(){
+		// shakeAmount is shared by all shakes, so it stays whole while an explosion or spawn
+		// shake is running.
+		if (shakeExplosion || shakeSpawn) {
+			return shakeAmount;
+		}
+
+		// A type without a time of its own can start a shake after the timer has run out; that
+		// single frame has nothing to fade over.
+		if (shakeBulletTime <= 0 || bulletShakeDuration <= 0) {
+			return shakeAmount;
+		}
+
+		float fadePart = 1f - Mathf.Clamp01 (bulletShakeHold);
+		if (fadePart <= 0) {
+			return shakeAmount;
+		}
+
+		// Full strength until only the fading part is left, then linear down to 0.
+		float timeLeft = shakeBulletTime / bulletShakeDuration;
+		return shakeAmount * Mathf.Clamp01 (timeLeft / fadePart);
+	}
+
 	//Shake camera when player deals bullet damage
+	//The shake starts at full strength, a new hit brings it back to full strength
 	public override void ShakeCameraBullet(ShakeAmountType shakeAmountType){
 		//takes precedence over ShakeCameraBullet
 		if (shakeExplosion == false ) {
 			shakeBullet = true;
 
 			// Only revolver, machine gun and bazooka set time and amount; with a CameraShake of
-			// 100 the bazooka amount is 0.2, and other types keep the earlier values.
+			// 100 the bazooka shake starts at 0.2, and other types keep the earlier values.
 			switch (shakeAmountType) {
 			case ShakeAmountType.ShakeAmountBulletRevolver:
-				shakeBulletTime = 0.15f;
-				shakeAmount = 0.15f * SettingsManager.Instance.CameraShake*0.01f;
+				StartBulletShake (0.15f, 0.15f);
 				break;
 			case ShakeAmountType.ShakeAmountBulletMachineGun:
-				shakeBulletTime = 0.15f;
-				shakeAmount = 0.08f * SettingsManager.Instance.CameraShake*0.01f;
+				StartBulletShake (0.15f, 0.08f);
 				break;
 			case ShakeAmountType.ShakeAmountBulletBazooka:
-				shakeBulletTime = 0.15f;
-				shakeAmount = 0.2f * SettingsManager.Instance.CameraShake*0.01f;
+				StartBulletShake (0.15f, 0.2f);
 				break;
 			}
 		}
